Screen changes are only noticed on a fixed timer. When the game itself does something that changes the screen, such as switching the 3D world out of portrait mode or resizing the window, listeners hear about the new resolution or landscape orientation only at the next periodic check. That can be up to the full check delay later, and for that short time the layout and rotation handling are out of step. Callers need a way to ask for a check right away and to learn whether it found a change. That check should raise the usual events and should also work before the checking component has started.

Today all detection lives inside the `CheckForChange` coroutine. It first stores the current `Screen.width`/`Screen.height` and `Input.deviceOrientation` in the static `resolution` and `orientation` fields. It then loops forever. Each pass logs any orientation mismatch, and while `IsUseDeviceRotation` is true it compares and updates the stored resolution and landscape orientation, raising `OnResolutionChange` or `OnOrientationChange`. It then waits `CheckDelay` seconds. Nothing outside the loop can trigger that comparison, so a change is reported at the next tick at the earliest. Code that knows it has just changed something, for example the code that leaves Portrait on `Control_3DWorld`, can do nothing but wait.

Here is an example. The stored resolution is (1920, 1080), and a check has just run. The app now resizes to (2340, 1080). Under the present lines nothing happens until `WaitForSeconds(CheckDelay)` elapses, which is half a second with the default of .5f, and only then does `OnResolutionChange` fire with (2340, 1080). With an on-demand check the caller runs it straight after the resize, gets `OnResolutionChange(2340, 1080)` at once and a return value of true. The next periodic pass then finds nothing new, because the stored value was already updated.

The cleanest way to get there is to lift the loop body into one static method that both the coroutine and a new public static entry point call. The events and the stored fields are already static and shared by all instances, so a static check fits the existing design. Callers also do not need a reference to the component, which is created anonymously with `new GameObject("DeviceChange").AddComponent<DeviceChange>()`. I considered an instance method that the caller reaches through a found object, or a static instance reference. Both add lookup work and raise the question of which instance to use, when the work touches only static state anyway.

The loop body reads `IsUseDeviceRotation`, which is an instance property. I cannot make it static, because any code that reads it through an instance would stop compiling. So I move its logic into a private static helper and have the property return that helper's result. Public behaviour stays the same, and the static check can ask the same question. The helper keeps the original if/else shape, including the odd indentation of the `else`, so the logic reads identically.

Initialisation is the subtle part. The stored values are only meaningful once something has set them. If the public check ran before any instance's `Start`, it would compare the screen against a zero `Vector2` and `default(DeviceOrientation)`, which is `Unknown`. That would raise a bogus resolution event and possibly an orientation event. I add a static flag that records whether the values have been stored. The store logic goes into its own static method that sets the flag. The public check stores the values first when the flag is still false. The coroutine keeps calling the store method unconditionally when it starts, exactly as it re-captures the values today, so nothing changes for the periodic path. A first on-demand call before `Start` therefore just captures the baseline and returns false. That matches the coroutine's first pass, which also compares the values it has just stored.

For the return value, I set a local `changed` to true where either stored field is updated, which is also where the events fire. The method returns it. Because changed means a stored value moved, the result does not depend on whether anyone subscribed. The null checks on the events stay as they are. The periodic coroutine ignores the result.

The rules themselves do not move. Resolution is still tracked only while rotation is in use. Only landscape readings update the stored orientation, and Unknown, both portrait values, FaceUp and FaceDown still leave it alone. The mismatch log line still fires on every check, and now also on every on-demand check, which is consistent with its comment. The comment about Portrait resolution changes being reported "at the first check after leaving it" stays true and now covers an on-demand check too. I update the summary on the stored fields, which says the coroutine sets them, because the first on-demand call may now set them. I also add a line to the file header so that the on-demand entry point is documented next to the periodic behaviour.

There are a few edge cases. The on-demand check still dereferences `Control_3DWorld.Instance` as the coroutine does, so it has the same requirement that the world exists. Calling it from inside an `OnOrientationChange` handler would re-enter the check. The stored orientation has already been updated before the event is invoked, so the inner call finds no difference and returns false rather than looping. `OnDestroy` still nulls the events. The flag is not reset there, because the stored values stay valid as a baseline, which matches how they behave today across instances.

A test should pin down a few things. With a running world in landscape and an instance started, a resolution change followed by an immediate on-demand call raises `OnResolutionChange` once with the new size and returns true. A second call right after returns false and raises nothing. A first call made before any instance starts returns false and raises no events. A call while the world is in Portrait returns false even when the screen size differs.

I do not touch `CheckDelay`, the event signatures or the `Start` subscriptions. Existing subscribers and the two places that create the component behave exactly as before. The only new capability is the immediate check.

@@ -3,6 +3,7 @@
  * resolution or a landscape-type device orientation changes. Checks only happen while
  * Control_3DWorld.Instance is not in Portrait. Start adds log handlers and
  * Control_3DWorld.OnScreenRotationEvent, then starts the checking coroutine.
+ * CheckNow runs one check on demand, without waiting for the next periodic one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,21 +14,31 @@
     public static float CheckDelay = .5f;
     /// <summary>
     /// Last reported values, static and shared by all instances; the coroutine sets them when it
-    /// starts.
+    /// starts, and the first CheckNow call sets them if it comes earlier.
     /// </summary>
     private static Vector2 resolution;
 
     private static DeviceOrientation orientation;
 
+    private static bool hasStoredValues;
+
     public static event System.Action<Vector2> OnResolutionChange;
     public static event System.Action<DeviceOrientation> OnOrientationChange;
     public bool IsUseDeviceRotation{
         get{
-            if (Control_3DWorld.Instance.Orientation == DeviceOrientation.Portrait)
-                return false;
-             else 
-                return true;
+            return UsesDeviceRotation();
         }
+    }
+
+    /// <summary>
+    /// Shared by the property and the static check, which has no instance to ask.
+    /// </summary>
+    private static bool UsesDeviceRotation()
+    {
+        if (Control_3DWorld.Instance.Orientation == DeviceOrientation.Portrait)
+            return false;
+         else 
+            return true;
     }
 
     // Start is called before the first frame update
@@ -55,45 +66,77 @@
         OnOrientationChange = null;
     }
 
+    /// <summary>
+    /// Runs one check right away instead of waiting for the next periodic one, for example right
+    /// after the game changes the screen itself. Raises the same events as the periodic check and
+    /// returns true if a stored value changed. Works before any instance has started; the first
+    /// call then only stores the current values and returns false.
+    /// </summary>
+    public static bool CheckNow()
+    {
+        if (!hasStoredValues)
+            StoreCurrentValues();
+        return Check();
+    }
+
     IEnumerator CheckForChange()
+    {
+        StoreCurrentValues();
+
+        while (true)
+        {
+            Check();
+            yield return new WaitForSeconds(CheckDelay);
+        }
+    }
+
+    private static void StoreCurrentValues()
     {
         resolution = new Vector2(Screen.width, Screen.height);
         orientation = Input.deviceOrientation;
+        hasStoredValues = true;
+    }
 
-        while (true)
-        {
-            // Logs any difference from the stored orientation on every check, until the stored
-            // value itself changes.
-            if(orientation != Input.deviceOrientation)
-                Debug.Log("orientation change : " + orientation + " -> "+ Input.deviceOrientation);
+    /// <summary>
+    /// One check, shared by the coroutine and CheckNow. Returns true if a stored value changed.
+    /// </summary>
+    private static bool Check()
+    {
+        bool changed = false;
+
+        // Logs any difference from the stored orientation on every check, until the stored
+        // value itself changes.
+        if(orientation != Input.deviceOrientation)
+            Debug.Log("orientation change : " + orientation + " -> "+ Input.deviceOrientation);
 
 
-            if(IsUseDeviceRotation)
+        if(UsesDeviceRotation())
+        {
+            // Resolution is only tracked while rotation is in use, so a change made in
+            // Portrait is reported at the first check after leaving it.
+            if (resolution.x != Screen.width || resolution.y != Screen.height)
             {
-                // Resolution is only tracked while rotation is in use, so a change made in
-                // Portrait is reported at the first check after leaving it.
-                if (resolution.x != Screen.width || resolution.y != Screen.height)
-                {
-                    resolution = new Vector2(Screen.width, Screen.height);
-                    if (OnResolutionChange != null)
-                        OnResolutionChange(resolution);
-                }
+                resolution = new Vector2(Screen.width, Screen.height);
+                changed = true;
+                if (OnResolutionChange != null)
+                    OnResolutionChange(resolution);
+            }
 
-                // Only landscape readings count. Unknown, both portrait values and face up or down
-                // leave the stored orientation as it is, so laying the device flat raises nothing.
-                if (Input.deviceOrientation != DeviceOrientation.Unknown &&
-                    Input.deviceOrientation != DeviceOrientation.Portrait &&
-                    Input.deviceOrientation != DeviceOrientation.PortraitUpsideDown &&
-                    Input.deviceOrientation != DeviceOrientation.FaceUp &&
-                    Input.deviceOrientation != DeviceOrientation.FaceDown &&
-                    orientation != Input.deviceOrientation)
-                {
-                    orientation = Input.deviceOrientation;
-                    if (OnOrientationChange != null)
-                        OnOrientationChange(orientation);
-                }
+            // Only landscape readings count. Unknown, both portrait values and face up or down
+            // leave the stored orientation as it is, so laying the device flat raises nothing.
+            if (Input.deviceOrientation != DeviceOrientation.Unknown &&
+                Input.deviceOrientation != DeviceOrientation.Portrait &&
+                Input.deviceOrientation != DeviceOrientation.PortraitUpsideDown &&
+                Input.deviceOrientation != DeviceOrientation.FaceUp &&
+                Input.deviceOrientation != DeviceOrientation.FaceDown &&
+                orientation != Input.deviceOrientation)
+            {
+                orientation = Input.deviceOrientation;
+                changed = true;
+                if (OnOrientationChange != null)
+                    OnOrientationChange(orientation);
             }
-            yield return new WaitForSeconds(CheckDelay);
         }
+        return changed;
     }
 }
